A vehicle type name that takes more than 255 bytes in UTF-8 makes the full WorldVehicleData constructor and Initialize throw an ArgumentException. A caller holding a long or non-Latin display name then gets no vehicle data at all, and working out a safe cut is awkward because the limit counts encoded bytes, not characters.

Let callers of the constructor and Initialize ask for an overlong name to be shortened to what fits, without ever breaking a character in half. Calls that do not ask must keep being rejected with the same message, and the packed format must not change.

The name has a hard ceiling because its encoded length is stored in one byte. The vehicleTypeName setter enforces that: it counts the UTF-8 bytes of the value and throws when there are more than 255. The full constructor and Initialize both assign through that property, so both inherit the exception. Rejecting is a sensible default, but it is the only behaviour on offer, and for a display label it is a harsh one, since every other value of the vehicle is lost over a few bytes of text.

A caller can shorten the name beforehand, but doing it correctly is harder than it looks. The setter's own comment gives the trap: 255 ASCII characters pass, while 128 two-byte characters come to 256 bytes and throw. Taking the first 255 characters is therefore wrong for anything beyond ASCII. Cutting the encoded bytes at 255 is wrong too, because it can leave half a character at the end. The knowledge of the limit sits in this class, so the safe cut belongs here as well.

I make it an explicit choice by giving the constructor and Initialize a trailing optional parameter, shortenLongName, which defaults to false. Shortening inside the setter for everybody would be smaller, but it would turn a loud failure into silent data loss for callers who rely on the exception. I know the map tests build an instance with twelve positional arguments, ending in the hasTrailer value. That call still compiles, and its name "skull" is assigned just as it is now. Anything already compiled against the old signatures, or looking them up by reflection, would need a rebuild or an adjustment, which I accept for code that is probably built together.

The property itself cannot take an option, so a plain assignment to vehicleTypeName stays strict. Someone who wants the shorter name on an existing instance goes through Initialize, which returns the same object and is meant for reuse. I prefer that to a second settable property for the same field, which would leave readers wondering which of the two is the real one.

The work happens in one private helper, ShortenVehicleTypeName. It hands back null, empty and fitting names untouched, so turning the option on changes nothing for them. Otherwise it walks the name from the front, adds up the encoded size of each character, and stops before the first one that would take the total past the limit. The result still goes through the property, so the existing check remains the last word and the helper does not bypass it.

Surrogate pairs are the case that needs care. A character outside the basic plane takes two char values in the string and four bytes in UTF-8. If the walk went one char at a time, it could keep the first half and drop the second, and the lone half would then be encoded as a replacement character. The helper therefore steps over a pair as one unit. A stray half already present in the input is counted by the encoder as the three-byte replacement, which is the size the setter counts for it as well.

Some values make the difference concrete. A name of 300 letters "a" is 300 bytes and throws today; with the option on it becomes 255 letters. A name of 128 "é" is 256 bytes and also throws; shortened, it holds 127 of them, or 254 bytes, because one more would not fit in the single byte left. A name of 64 emoji of four bytes each is 256 bytes and comes out as 63 emoji, which is 252 bytes and 126 char values. Without the option, all three throw exactly as before.

The cut respects code points, not everything a reader perceives as one symbol. A base letter can lose a combining accent that follows it, and a joined emoji sequence can be cut between its members. The text is still valid, and handling whole clusters would mean deciding what to do when a single cluster exceeds the limit, so I leave that out. Two long names with the same beginning can also end up identical, which is one more reason for the caller to opt in knowingly.

The limit now matters in two places, so I give it a name, MaxVehicleTypeNameBytes, defined as byte.MaxValue to tie it to the one-byte length. The setter uses it in both the comparison and the message. The message text still reads 255 bytes, and the comparison is still strictly greater than, so a name of exactly 255 bytes is accepted.

Tests should pin the three examples above through both the constructor and Initialize, plus a name of exactly 255 bytes, a null and an empty name with the option on, all returned unchanged. One should confirm that an overlong name without the option still throws with the same text. A pack and unpack round trip of a shortened emoji name is worth having too, since it proves that the stored name is whole and that the values after it are read in step.

@@ -19,6 +19,10 @@
 public class WorldVehicleData {
   // *** Fields ***
 
+  // The encoded name length is stored in a single byte, so a name can never take more bytes than
+  // that byte can count.
+  private const int MaxVehicleTypeNameBytes = byte.MaxValue;
+
   private string _vehicleTypeName;
   private ulong _mfgId;
   private float _length;
@@ -37,7 +41,8 @@
   public WorldVehicleData() {}
   /// <summary>
   /// Assigns through the properties so the name length check applies here too, whereas Unpack
-  /// writes the backing fields directly.
+  /// writes the backing fields directly. With shortenLongName set, a name over the limit is cut to
+  /// the longest leading part that fits instead of being rejected.
   /// </summary>
   public WorldVehicleData(
     string vehicleTypeName,
@@ -51,9 +56,12 @@
     float trailerHitchOffsetFromVehicleRear,
     float oneOverTrailerHitchToRearAxle_minv,
     byte vehicleId,
-    bool hasTrailer)
+    bool hasTrailer,
+    bool shortenLongName = false)
   {
-    this.vehicleTypeName = vehicleTypeName;
+    this.vehicleTypeName = shortenLongName
+      ? ShortenVehicleTypeName(vehicleTypeName)
+      : vehicleTypeName;
     this.mfgId = mfgId;
     this.length = length;
     this.halfWidth = halfWidth;
@@ -83,8 +91,10 @@
       // The limit counts UTF-8 bytes, not characters, because Pack stores the length in one byte.
       // 255 ASCII characters pass, but 128 two-byte characters encode to 256 bytes and throw. Null
       // and empty names skip the check.
-      if (!string.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("vehicleTypeName string is too long. Must decode to less than or equal to 255 bytes.", "value");
+      if (!string.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > MaxVehicleTypeNameBytes) {
+        throw new System.ArgumentException(
+          "vehicleTypeName string is too long. Must decode to less than or equal to " + MaxVehicleTypeNameBytes + " bytes.",
+          "value");
       }
       _vehicleTypeName = value; 
     }
@@ -159,11 +169,14 @@
     float trailerHitchOffsetFromVehicleRear,
     float oneOverTrailerHitchToRearAxle_minv,
     byte vehicleId,
-    bool hasTrailer)
+    bool hasTrailer,
+    bool shortenLongName = false)
   {
     // Runs the same property checks as the full constructor and returns this, so the call can be
-    // chained on a new or reused instance.
-    this.vehicleTypeName = vehicleTypeName;
+    // chained on a new or reused instance. shortenLongName means the same as it does there.
+    this.vehicleTypeName = shortenLongName
+      ? ShortenVehicleTypeName(vehicleTypeName)
+      : vehicleTypeName;
     this.mfgId = mfgId;
     this.length = length;
     this.halfWidth = halfWidth;
@@ -176,6 +189,32 @@
     this.vehicleId = vehicleId;
     this.hasTrailer = hasTrailer;
     return this;
+  }
+
+  /// <summary>
+  /// Returns the longest leading part of the name whose UTF-8 form is within the limit. Null,
+  /// empty and fitting names come back unchanged.
+  /// </summary>
+  private static string ShortenVehicleTypeName(string name) {
+    if (string.IsNullOrEmpty(name) || Encoding.UTF8.GetByteCount(name) <= MaxVehicleTypeNameBytes) {
+      return name;
+    }
+
+    char[] chars = name.ToCharArray();
+    int byteCount = 0;
+    int end = 0;
+    while (end < chars.Length) {
+      // A surrogate pair encodes as one four-byte character, so both halves are kept or dropped
+      // together.
+      int step = char.IsSurrogatePair(name, end) ? 2 : 1;
+      int stepBytes = Encoding.UTF8.GetByteCount(chars, end, step);
+      if (byteCount + stepBytes > MaxVehicleTypeNameBytes)
+        break;
+
+      byteCount += stepBytes;
+      end += step;
+    }
+    return name.Substring(0, end);
   }
 
   // *** Serialization Methods ***
